A fixed asset record holds its book value, period and accumulated depreciation, and last depreciation date as unrelated values, so every piece of code that posts a charge must update all four correctly. Missing one leaves the figures contradicting each other. Let the asset itself accept a charge for a date and move those values together, reporting the amount taken. It must never charge below zero book value, twice through the same date, before depreciation starts, or once inactive or retired. Existing direct assignments must keep working.

Today the depreciation figures are plain automatic properties. Setting Depre_Acumulada does nothing to Valor_En_Libro, and setting either says nothing about Depre_Periodo or Fecha_Ultima_Depre. The header comment admits this: it puts the duty of keeping the figures in step on whatever code fills the record. That works while one careful routine does it, but the rule then lives outside the type that owns the numbers, and each new posting routine has to restate it. The need is for one operation on the asset that treats a charge as a single event.

Take an active asset with Valor_En_Libro at 1000, Depre_Acumulada at 200 and Fecha_Ultima_Depre at 29 February 2024, and a charge of 300 for 31 March. Under the present lines, code that raises Depre_Acumulada to 500 and forgets the rest leaves the book value at 1000 and the date in February, and nothing objects. With Aplicar_Depreciacion, provided depreciation has started and no earlier retirement date is set, the same charge gives 300 for the period, 500 accumulated, 700 in book value and 31 March as the last date, and the call returns 300.

The obvious alternative is to turn Valor_En_Libro into a getter computed from the acquisition value and the accumulated depreciation. I reject that because the property is settable now, and probably gets filled from stored data; a computed value could silently replace a stored one that differs for a legitimate reason, such as an opening balance. Putting side effects in the setters is worse, since the result would depend on the order in which a loader assigns them. Explicit methods leave every property as it is, and being methods rather than properties they should not appear as extra fields to anything that maps or serializes the record by its properties.

I also leave the calculation of the amount to the caller. How much a period should bear depends on the depreciation method and the length of the period, and guessing those conventions here could produce wrong accounting. For the same reason Valor_Libro_Depreciar and Depre_Calculada stay untouched by a posting: their names suggest inputs to that calculation, but nothing in these lines fixes how they should move. The comment on the book value says so, so nobody assumes otherwise.

The limits belong in a separate query, Depreciacion_Permitida, which a caller can use to preview a charge and which the posting relies on, so the two cannot disagree. It caps the amount at the remaining book value: with 120 left, a request for 300 yields 120 and the book value ends at exactly zero. A book value that is already negative allows nothing. An inactive asset, a date after Fecha_Baja, a date before Fecha_Ini_Depre, or one not later than Fecha_Ultima_Depre also allows nothing. The comparisons use the calendar day, so a time of day cannot let a second charge through. When a nullable date is unset its comparison is simply false, and that limit does not apply.

A negative amount is different: it is a caller's mistake rather than a charge that happens to be unavailable, so it throws ArgumentOutOfRangeException. When the allowed amount is zero, the posting returns zero and changes nothing, including the last date. That matters because a zero request must not block a real charge for the same day later. It also means Depre_Periodo keeps the last charge actually posted, which callers reading it after a refusal need to know.

Tests should pin down the ordinary posting across all four values, the cap at the remaining balance, and a repeated posting on the same day at a different hour returning zero with every figure unchanged. They should also cover both boundary days that are allowed, the start date and the retirement date, and the rejected negative amount. The header comment has to change too, because it places the whole duty on outside code; that duty remains only for code that assigns the figures directly.

@@ -1,8 +1,9 @@
 /*
  * Describes one fixed asset: its identity, its type and acquisition, its depreciation amounts and
- * dates, its physical details, location and status. Every member is a settable value, and no
- * amount here is derived from another. The code that fills the record must keep the book value and
- * depreciation figures in step.
+ * dates, its physical details, location and status. Every property is a settable value, and none is
+ * derived from another when read. Aplicar_Depreciacion posts a charge and moves the book value, the
+ * depreciation figures and the last date together. Code that sets those properties directly must
+ * still keep them in step.
  */
 namespace WelneRa
 {
@@ -21,13 +22,18 @@
         public decimal Valor_Adquisicion { get; set; }
         public DateTime Fecha_Ini_Depre { get; set; }
         public string? Codigo_Barra { get; set; }
+        /// <summary>
+        /// Lowered by Aplicar_Depreciacion, never below zero. That method does not touch
+        /// Valor_Libro_Depreciar or Depre_Calculada.
+        /// </summary>
         public decimal Valor_En_Libro { get; set; }
         public decimal Valor_Libro_Depreciar { get; set; }
         public decimal Depre_Calculada { get; set; }
         public decimal Depre_Periodo { get; set; }
         public decimal Depre_Acumulada { get; set; }
         /// <summary>
-        /// Nullable, unlike Fecha_Ini_Depre, so it may be left unset.
+        /// Nullable, unlike Fecha_Ini_Depre, so it may be left unset. Once set, no charge is
+        /// accepted for that day or an earlier one.
         /// </summary>
         public DateTime? Fecha_Ultima_Depre { get; set; }
         public bool Esactivo { get; set; }
@@ -56,5 +62,36 @@
         public string? Estatus_Id { get; set; }
         public string? Estatus { get; set; }
         public string? Descripcion { get; set; }
+
+        /// <summary>
+        /// Returns how much of monto can be charged on fecha, without changing the record. It is
+        /// zero when the asset is inactive or retired by then, when depreciation has not started,
+        /// or when that day is already covered. It never exceeds the remaining book value.
+        /// </summary>
+        public decimal Depreciacion_Permitida(decimal monto, DateTime fecha)
+        {
+            if (monto < 0m)
+                throw new ArgumentOutOfRangeException(nameof(monto));
+            if (!Esactivo || fecha.Date > Fecha_Baja?.Date)
+                return 0m;
+            if (fecha.Date < Fecha_Ini_Depre.Date || fecha.Date <= Fecha_Ultima_Depre?.Date)
+                return 0m;
+            return Math.Min(monto, Math.Max(Valor_En_Libro, 0m));
+        }
+
+        /// <summary>
+        /// Posts the permitted part of monto and returns it. When that is zero, nothing changes.
+        /// </summary>
+        public decimal Aplicar_Depreciacion(decimal monto, DateTime fecha)
+        {
+            decimal cargo = Depreciacion_Permitida(monto, fecha);
+            if (cargo == 0m)
+                return 0m;
+            Depre_Periodo = cargo;
+            Depre_Acumulada += cargo;
+            Valor_En_Libro -= cargo;
+            Fecha_Ultima_Depre = fecha;
+            return cargo;
+        }
     }
 }
